Unloading a Sector mishandles items that several Sectors share as duplicates. A full unload disposes such an item once for every entry that refers to it. A partial unload without a collection for the duplicates fails halfway with a null reference, after some items are already disposed. A large item whose content was never read still counts as holding its duplicate, so the duplicate is never released. Each shared item should be disposed once on a full unload, only loaded entries should keep a duplicate alive, and the unusable call should be refused with an ArgumentNullException before anything is touched.

The unload path has two ways of dealing with an item that is a duplicate, meaning that more than one entry refers to it under one DuplicateID. On a partial unload _DisposeItem puts it into duplicateItems so that the caller can decide. On a full unload that branch is skipped and the code falls straight through to item.Item.Dispose(). Three edge cases around this split go wrong, and all of them come down to not asking who really holds the shared item.

The first is the full unload. Take two loaded sub-Sectors that each hold an entry with DuplicateID 7 for the same item. Unload(true) recurses into both, and in each one the condition !unloadAll && item.IsDuplicate is false, so Dispose runs twice on one object. Nothing in these lines remembers that the item is already gone. A Dispose that tolerates repetition hides this, but the Sector has no business relying on that for every T, and the tree does call Unload(true) on its top Sector.

The second is a partial unload with no dictionary. The parameter defaults to null, so Unload(false) compiles and works as long as no duplicate turns up. Suppose the local entries are an ordinary item followed by one with DuplicateID 7. The ordinary item is disposed, then the assignment into duplicateItems throws a NullReferenceException. At that point _localContents is still set, because it is only nulled after the loop, so the Sector keeps an entry for a disposed item and a second attempt disposes it again.

The third sits in RemoveLoadedDuplicatesFromList. The loop over LargeContents strikes an ID from the dictionary when entry.IsDuplicate is true and the key is present, without looking at entry.Item. A large entry may have a null Item while its content is unread, as the comment in _DisposeItem says. With the dictionary holding item 7 and a kept sub-Sector whose large entry has DuplicateID 7 and a null Item, the ID is removed although that entry holds nothing. The tree passes its removeFromCache collection here, so the item probably stays in the cache with no loaded entry using it.

For the full unload I want a record of what is already disposed that lives exactly as long as one unload call and is shared by the whole subtree. That means the recursion cannot go through the public Unload, because each sub-Sector would then start with an empty record and the two entries in my example would not know of each other. So Unload keeps its signature and becomes the entry point, and the work moves to a private recursive method that takes the record as an extra argument.

I considered collecting all duplicates into the existing dictionary on a full unload and disposing them at the end. That would start filling a dictionary which a caller passes along with unloadAll set to true, and today it stays untouched in that case. It would also lose an item if two distinct instances ever carried the same ID, since the later one overwrites the earlier. A separate record avoids the first problem, and comparing references avoids the second.

So the record maps the ID to the instance last disposed under it, and _DisposeItem skips the call only when the ID is known and the instance is the same object. With the example above, the first entry finds nothing under 7, stores the item and disposes it; the second finds the same reference and returns. If two different objects share ID 7, both are still disposed, as they are now. Entries that are not duplicates never reach the record, so they behave as before.

For the missing dictionary, quietly disposing the duplicate would be wrong, because another Sector may still refer to it, and quietly dropping it would leak it. The caller has to supply somewhere to put it. I therefore refuse the call, but only when the subtree really holds a loaded duplicate, since Unload(false) on a subtree without any works today and has to go on working. The check runs before the first Dispose, so after the ArgumentNullException the Sector is still whole and the caller can try again with a dictionary.

That check needs a walk over local entries, large entries and loaded sub-Sectors. It looks for entries that have both an Item and a duplicate mark, because _DisposeItem returns early on a null Item and would never need the dictionary for it. The walk costs something, but it only happens when unloadAll is false and no dictionary is given, so a normal partial unload pays only for the comparison. The recursive method does not repeat it, since the whole subtree is already covered.

In RemoveLoadedDuplicatesFromList the remedy is to require a non-null entry.Item in the large loop. If another loaded entry does hold item 7, that entry still strikes the ID itself, so nothing in use is given up. The unread large entry has to be read later without finding the item in a cache; it begins its life unread, so that path probably exists, but it is worth checking in the reading code. I leave the small entries alone, because only large ones are read on demand.

The count that Unload returns should not move. The recursion still adds the result of each loaded sub-Sector, and the record influences only whether Dispose is called. The comment above _DisposeItem needs to say what happens to duplicates on a full unload, and the one inside it should say that the dictionary's presence is now ensured by Unload instead of leaving that as a bare demand on the caller.

Tests should use an item type that counts its Dispose calls. One puts the same item under one ID in two sub-Sectors and expects a count of 1 after Unload(true). Another calls Unload(false) on a Sector with an ordinary item and a duplicate, expects ArgumentNullException, and checks that the ordinary item is still undisposed; its counterpart without duplicates must succeed. A last one keeps a sub-Sector with an unread large entry for ID 7 and expects 7 to remain in the dictionary, then loads the entry and expects it to be removed.

@@ -180,8 +180,9 @@
 		}
 
 
-		// Duplicates are handed over to the caller (unless unloading everything), since other Sectors may still reference them.
-		private void _DisposeItem(IItemEntry item, bool unloadAll, Dictionary<ushort, T> duplicateItems)
+		// Duplicates are handed over to the caller, since other Sectors may still reference them. When unloading everything
+		// they are disposed here instead, and disposedDuplicates makes sure that this happens once per item.
+		private void _DisposeItem(IItemEntry item, bool unloadAll, Dictionary<ushort, T> duplicateItems, Dictionary<ushort, T> disposedDuplicates)
 		{
 			// Unloaded large items and unused slack slots have a null Item, so there is nothing to
 			// dispose.
@@ -191,16 +192,66 @@
 			if (!unloadAll && item.IsDuplicate)
 			{
 				// Several entries with the same ID overwrite one dictionary slot, so the shared
-				// item is passed on once. The dictionary must be non-null whenever unloadAll is
-				// false and duplicates exist.
+				// item is passed on once. Unload has made sure that the dictionary is non-null
+				// whenever it is needed here.
 				duplicateItems[item.DuplicateID] = item.Item;
 				return;
 			}
 
+			if (item.IsDuplicate)
+			{
+				// The reference is compared too, so that a different instance under the same ID
+				// is still disposed.
+				T disposedItem;
+				if (disposedDuplicates.TryGetValue(item.DuplicateID, out disposedItem) && object.ReferenceEquals(disposedItem, item.Item))
+					return;
+
+				disposedDuplicates[item.DuplicateID] = item.Item;
+			}
+
 			item.Item.Dispose();
 		}
 
+		// True if any loaded entry in this subtree is a duplicate. Large items that are not loaded hold nothing to hand over.
+		private bool _HoldsLoadedDuplicates()
+		{
+			if (_localContents != null)
+			{
+				foreach (var entry in _localContents)
+				{
+					if (entry.Item != null && entry.IsDuplicate)
+						return true;
+				}
+			}
+
+			if (_largeContents != null)
+			{
+				foreach (var entry in _largeContents)
+				{
+					if (entry.Item != null && entry.IsDuplicate)
+						return true;
+				}
+			}
+
+			bool anyFound = false;
+			_ForEachLoadedSubSector(subSector => anyFound |= subSector._HoldsLoadedDuplicates());
+			return anyFound;
+		}
+
 		public int Unload(bool unloadAll, Dictionary<ushort, T> duplicateItems = null)
+		{
+			// Checked before anything is disposed, so that a refused call leaves the Sector
+			// intact.
+			if (!unloadAll && duplicateItems == null && _HoldsLoadedDuplicates())
+				throw new ArgumentNullException("duplicateItems", "Sector.Unload() - a partial unload of duplicates needs a dictionary to hand them over.");
+
+			// One record for the whole subtree, since the entries of a duplicate are spread over
+			// several Sectors.
+			var disposedDuplicates = unloadAll ? new Dictionary<ushort, T>() : null;
+			return _UnloadSubtree(unloadAll, duplicateItems, disposedDuplicates);
+		}
+
+		private int _UnloadSubtree(bool unloadAll, Dictionary<ushort, T> duplicateItems, Dictionary<ushort, T> disposedDuplicates)
 		{
 			// Counts this Sector itself; loaded descendants are added by the recursion below.
 			int numSectorsUnloaded = 1;
@@ -208,20 +259,20 @@
 			if (_localContents != null)
 			{
 				foreach (var entry in _localContents)
-					_DisposeItem(entry, unloadAll, duplicateItems);
+					_DisposeItem(entry, unloadAll, duplicateItems, disposedDuplicates);
 				_localContents = null;
 			}
 
 			if (_largeContents != null)
 			{
 				foreach (var entry in _largeContents)
-					_DisposeItem(entry, unloadAll, duplicateItems);
+					_DisposeItem(entry, unloadAll, duplicateItems, disposedDuplicates);
 				_largeContents = null;
 			}
 
 			LocalContentCount = 0;
 
-			_ForEachLoadedSubSector(subSector => numSectorsUnloaded += subSector.Unload(unloadAll, duplicateItems));
+			_ForEachLoadedSubSector(subSector => numSectorsUnloaded += subSector._UnloadSubtree(unloadAll, duplicateItems, disposedDuplicates));
 			_subSectors = null;
 			// Clears the loaded bits but keeps _subSectorContentMask, so unloaded sub-Sectors can
 			// be read back in later through their headers.
@@ -450,7 +501,9 @@
 				{
 					foreach (var entry in subSector.LargeContents)
 					{
-						if (entry.IsDuplicate && duplicateItems.ContainsKey(entry.DuplicateID))
+						// A large item that is not loaded has an ID but no reference to the shared
+						// item, so it must not keep the item alive.
+						if (entry.Item != null && entry.IsDuplicate && duplicateItems.ContainsKey(entry.DuplicateID))
 							duplicateItems.Remove(entry.DuplicateID);
 					}
 				}
